When no rewarded video is ready, a rewarded request is always answered with an interstitial if one is available, first the video one and then the static one. A game cannot opt out, and it only learns that a stand-in was used once the ad is already showing. Some placements should not give a reward for a still image, or should keep interstitials for their own slots. Let the game choose between both kinds of stand-in, only the video kind, or none. The availability check must follow the same choice. Games that choose nothing must see today's behaviour.

Today CanShowRewardedVideoAd and ShowRewardedVideoAd each walk the same four units in a fixed order: _mopubRewardedAdV1, _mopubRewardedAdV2, VideoMopubInterstitialAd and then _staticMopubInterstitialAd. The first one that is both loaded and ready wins. The last two branches are the stand-ins, and nothing in either chain asks whether the game wants them. The fallback is therefore policy written into the branch order, with no place for a game to state a different one.

That matters because the two kinds of stand-in are quite different for a player. A video interstitial is at least close to what a rewarded button promises, while a static one is probably just an image that can be closed. Spending the static unit on a rewarded request also means it is probably not there when the next interstitial slot comes round, until another one loads. A game may reasonably accept the first trade and refuse the second, or refuse both.

The caller cannot work around this cleanly. CanShowRewardedVideoAd returns a plain bool, and true may mean any of the four units. ShowRewardedVideoAd does report through rewardedBackFillUsed that a stand-in was used, but that is an out value of the very call that shows the ad. By the time the game reads it, the interstitial has been spent. The choice has to be made before selection, inside this class.

I want three settings rather than an on/off switch, because the existing order already has two separate stand-in steps. A bool could only express all or nothing, and the likely middle ground, video but never static, would need a second bool. Two bools would then allow static without video, a combination I have no reason to offer. A small enum, RewardedBackfillMode, with VideoAndStatic, VideoOnly and None, names exactly the useful cases.

The setting itself is a public property, RewardedBackfill, on MopubAdNetwork. The config object passed to SetupConfig would be another natural home, but its type is defined elsewhere, and a value there would be fixed at setup time. A property can change between placements, for instance stricter in a shop and looser after a level. Code elsewhere in the program already casts its network to MopubAdNetwork to read VideoMopubInterstitialAd, so reaching a member of the concrete type is nothing new for callers.

I considered an extra parameter on the two rewarded methods instead. Both are overrides, so their signatures belong to the base contract, and changing them would reach into every other network. It would also let a caller pass one policy to the check and another to the show. With one property that both methods consult, the check and the show cannot disagree unless the game changes the setting or an ad's readiness shifts between the two calls.

The bigger risk is the duplicated chain. If I put the new conditions into both copies, any later change to one would leave CanShowRewardedVideoAd promising an ad that ShowRewardedVideoAd does not show, or the reverse. So I move the selection into a single private method, SelectRewardedAdUnit, which returns the chosen AdUnit or null. The check becomes a comparison of that result with null, and the show method uses the result directly.

Inside the selection, the rewarded units come first and are never affected by the setting. The video interstitial is considered only when the mode is not None. The static one is considered only when the mode is VideoAndStatic, which excludes both VideoOnly and None in one comparison. Readiness is still the same pair of tests, IsAdLoaded and IsAdReadyToBeShown, for every unit, so the order and the criteria stay as they are for a game that leaves the setting alone.

Take a case where neither rewarded unit is ready, the video interstitial is not ready and the static one is. Today CanShowRewardedVideoAd returns true and the show method picks the static unit. With the default VideoAndStatic the outcome is the same. With VideoOnly or None the selection returns null, the check returns false, and ShowRewardedVideoAd leaves both of its out values at false and shows nothing, so the static interstitial remains available for its own slot.

Now let the video interstitial be ready as well. The present chain reaches it before the static one and picks it. VideoAndStatic and VideoOnly both do the same, so the check gives true and the video interstitial is shown. Under None the answer is false even though two interstitials are ready. If instead _mopubRewardedAdV2 is ready while _mopubRewardedAdV1 is not, all three modes pick _mopubRewardedAdV2, because no stand-in is needed at all.

CanShowRewardedVideoAd currently tests the chosen unit a second time after the chain, asking again for IsAdLoaded and IsAdReadyToBeShown. Every branch that assigns adToShow has just required both, so the repeat can only matter if those values change between two reads on adjacent lines. I drop it along with the local flag. The show method has no such second test, so both now rest on exactly the same evidence.

The default needs care, since existing games set nothing. I initialise the property to VideoAndStatic and also list that member first, so the enum's zero value means today's behaviour too. The setting is read on each call and touches no ad component, so it can be assigned before InitialiseSDK or at any point later. Calling either rewarded method before the components exist still fails on the first dereference of _mopubRewardedAdV1, as it does now; I leave that alone because it is a separate question.

Several comments stop being true and have to move with the code. The opening description of the file says flatly that interstitials stand in for rewarded video, which now depends on the setting. The summary of CanShowRewardedVideoAd lists the priority itself, and that list belongs with the shared selection. The worked example on ShowRewardedVideoAd, with the video interstitial ready and both flags becoming true, holds only when the mode is not None, so it needs that qualification.

A test should go through the three modes against the readiness of the four units and assert that CanShowRewardedVideoAd and rewardedVideoShown agree each time. The cases worth pinning are only the static unit ready, which separates VideoAndStatic from VideoOnly, and only the video one ready, which separates VideoOnly from None. A further case with a rewarded unit ready should give the same answer in every mode. One more should leave the property untouched and confirm that the static unit still answers the request.

@@ -6,7 +6,7 @@
  * it is ready, the components get their handlers, ads are requested one after another with a
  * delay, impression data is forwarded, and component events are relayed to the client callbacks.
  * Show calls choose among the components by readiness, and interstitials stand in for rewarded
- * video.
+ * video as far as RewardedBackfill allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
     private const string KEY_ENCRYPTED_CPM = "encrypted_cpm";
 
     /// <summary>
+    /// Which interstitials may stand in for a rewarded video when no rewarded unit is ready.
+    /// </summary>
+    public enum RewardedBackfillMode
+    {
+        // The video interstitial is tried first, then the static one.
+        VideoAndStatic,
+        // The static interstitial is never used for a rewarded request.
+        VideoOnly,
+        // Only the rewarded units answer a rewarded request.
+        None
+    }
+
+    /// <summary>
     /// This and the four ad component fields below stay null until InitialiseSDK adds the
     /// components to this game object.
     /// </summary>
@@ -69,6 +82,12 @@
     public MopubInterstitialAd StaticMopubInterstitialAd => _staticMopubInterstitialAd;
 
     public MopubInterstitialAd VideoMopubInterstitialAd => _videoMopubInterstitialAd;
+
+    /// <summary>
+    /// Read on every rewarded check and show call, so it can be changed at any time, for example
+    /// between placements.
+    /// </summary>
+    public RewardedBackfillMode RewardedBackfill { get; set; } = RewardedBackfillMode.VideoAndStatic;
 
     /// <summary>
     /// Hands only the environment to the base class and keeps the config here. A config that is not
@@ -354,65 +373,24 @@
     }
 
     /// <summary>
-    /// Checks units in the same priority as ShowRewardedVideoAd: rewarded V1, rewarded V2, video
-    /// interstitial, then static interstitial. It returns true when any one is loaded and ready, so
-    /// true may mean an interstitial will be shown as backfill.
+    /// Uses the same selection as ShowRewardedVideoAd. Unless RewardedBackfill is None, true may
+    /// mean an interstitial will be shown as backfill.
     /// </summary>
     public override bool CanShowRewardedVideoAd()
     {
-        var canShowAd = false;
-        AdUnit adToShow = null;
-        if (_mopubRewardedAdV1.IsAdLoaded && _mopubRewardedAdV1.IsAdReadyToBeShown)
-        {
-            adToShow = _mopubRewardedAdV1;
-        }
-        else if (_mopubRewardedAdV2.IsAdLoaded && _mopubRewardedAdV2.IsAdReadyToBeShown)
-        {
-            adToShow = _mopubRewardedAdV2;
-        }
-        else if (VideoMopubInterstitialAd.IsAdLoaded && VideoMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adToShow = VideoMopubInterstitialAd;
-        }
-        else if (_staticMopubInterstitialAd.IsAdLoaded && _staticMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adToShow = _staticMopubInterstitialAd;
-        }
-
-        if (adToShow != null && adToShow.IsAdLoaded && adToShow.IsAdReadyToBeShown)
-        {
-            canShowAd = true;
-        }
-
-        return canShowAd;
-    }
-
-    /// <summary>
-    /// Both out values start false and stay false when nothing is ready. Example: V1 and V2 not
-    /// ready and the video interstitial ready, so both flags become true and the video interstitial
-    /// is shown.
+        return SelectRewardedAdUnit() != null;
+    }
+
+    /// <summary>
+    /// Both out values start false and stay false when no permitted unit is ready. Example: V1 and
+    /// V2 not ready and the video interstitial ready, so both flags become true and the video
+    /// interstitial is shown, unless RewardedBackfill is None, when nothing is shown.
     /// </summary>
     public override void ShowRewardedVideoAd(out bool rewardedVideoShown, out bool rewardedBackFillUsed)
     {
         rewardedVideoShown = false;
         rewardedBackFillUsed = false;
-        AdUnit adToShow = null;
-        if (_mopubRewardedAdV1.IsAdLoaded && _mopubRewardedAdV1.IsAdReadyToBeShown)
-        {
-            adToShow = _mopubRewardedAdV1;
-        }
-        else if (_mopubRewardedAdV2.IsAdLoaded && _mopubRewardedAdV2.IsAdReadyToBeShown)
-        {
-            adToShow = _mopubRewardedAdV2;
-        }
-        else if (VideoMopubInterstitialAd.IsAdLoaded && VideoMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adToShow = VideoMopubInterstitialAd;
-        }
-        else if (_staticMopubInterstitialAd.IsAdLoaded && _staticMopubInterstitialAd.IsAdReadyToBeShown)
-        {
-            adToShow = _staticMopubInterstitialAd;
-        }
+        var adToShow = SelectRewardedAdUnit();
 
         if (adToShow != null)
         {
@@ -430,6 +408,38 @@
     }
 
     /// <summary>
+    /// Picks the unit that answers a rewarded request, in the order rewarded V1, rewarded V2, video
+    /// interstitial, static interstitial. Interstitials count only as far as RewardedBackfill
+    /// allows. Returns null when no permitted unit is loaded and ready.
+    /// </summary>
+    private AdUnit SelectRewardedAdUnit()
+    {
+        if (_mopubRewardedAdV1.IsAdLoaded && _mopubRewardedAdV1.IsAdReadyToBeShown)
+        {
+            return _mopubRewardedAdV1;
+        }
+
+        if (_mopubRewardedAdV2.IsAdLoaded && _mopubRewardedAdV2.IsAdReadyToBeShown)
+        {
+            return _mopubRewardedAdV2;
+        }
+
+        if (RewardedBackfill != RewardedBackfillMode.None &&
+            VideoMopubInterstitialAd.IsAdLoaded && VideoMopubInterstitialAd.IsAdReadyToBeShown)
+        {
+            return VideoMopubInterstitialAd;
+        }
+
+        if (RewardedBackfill == RewardedBackfillMode.VideoAndStatic &&
+            _staticMopubInterstitialAd.IsAdLoaded && _staticMopubInterstitialAd.IsAdReadyToBeShown)
+        {
+            return _staticMopubInterstitialAd;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Relays component events to the IBaseAdNetwork callbacks. Each relay passes on only the ad
     /// unit and drops extra arguments such as banner height or error text.
     /// </summary>
